ApplicationFilter can be loaded from a DataSet but never written to one: ToDataSet always throws NotImplementedException, although FromDataSet returns a whole list. Make ToDataSet work for a single filter, honouring its IncludeData argument. Also let callers pass ToDataSet a collection of filters and get one set holding them all, in order. Whatever is written must read back through FromDataSet as the same filters. Reading must also stop overwriting the ConnectionID of the instance that does the reading, as it does today. The output of ToDataTable must stay exactly as it is.

The class declares both IDataTable and IDataSet, but the second contract is only half kept. FromDataSet takes a set and, as the header comment says, gives back a List<ApplicationFilter> with one object per row. ToDataSet, the way back, consists of a single throw of NotImplementedException. Anyone who holds the object through the interface finds out only at run time that writing is impossible, whatever they pass for IncludeData.

The two directions also differ in shape. Reading yields many filters, while ToDataTable writes one row taken from the current instance. If I only wrapped that table in a set, a list of three filters that came from one set would need three sets to go back out, and FromDataSet reads only Tables[0]. So the single-filter method is necessary but does not close the gap. There has to be a way to write a collection into one table as well.

There is a second fault on the reading side that a round trip would expose. FromDataRowToObject builds a new object, yet its initializer says ConnectionID = ConnectionID = Guid.Parse(...). The first name is the member of the new object. The second is an ordinary assignment expression, and it binds to the instance on which the method runs. Every row that is read therefore also overwrites the reader's own ConnectionID, while its FilterID is left alone. That leaves a mismatched pair behind.

Concretely, take a filter whose ConnectionID is A and let it read a set with two rows whose connections are B and C. The returned objects are right, but afterwards the reader's ConnectionID is C, the value of the last row. If that reader is then written out, it pairs its own FilterID with somebody else's connection. With a single assignment in the initializer, the two new objects still carry B and C and the reader still holds A. That is why I treat this as part of the same job: writing is only trustworthy if reading does not alter the writer.

For the writing side I want one definition of the table. Today ToDataTable both lays out the schema and fills the row, so a collection writer would have to copy the name, columns and key, or else build a table per filter and merge them. I prefer to split the method along the seam it already has. A private static CreateTable produces the empty table with its primary key, and a private AddRow puts the current values into a table it is given. ToDataTable then calls the first, and calls the second when includeData is true.

That split keeps ToDataTable's result the same. The name is still "ApplicationFilters", the schema statements run as they did, the key is set before any row goes in, and the row gets the same two values. With includeData false the caller still receives the empty table with its schema. Only the place where the statements live changes, so existing callers of that method should have nothing to adapt.

The instance version of ToDataSet then becomes small: create a DataSet, add the result of ToDataTable(IncludeData), return it. The parameter keeps its odd capital letter and its default of true, because named arguments and the interface may depend on them. For a filter with FilterID F and ConnectionID A, ToDataSet() throws today; afterwards it returns a set with one table and one row, F and A. ToDataSet(false) returns a set with one table and no rows, which the comment on FromDataSet already describes as reading back to an empty list.

For the collection I choose a static overload under the same name that takes IEnumerable<ApplicationFilter>. It is static because the work belongs to no particular filter; an instance method would raise the question of whether the receiver is included in the output. It cannot be confused with the existing method, since one takes a bool and the other a sequence, and a call without arguments still resolves to the one with the default. FromDataSet is declared as returning object, so its result has to be cast to the list type before it is passed in. That is a small cost, and I leave the return type alone because it probably comes from the interface.

Duplicates need a decision. FilterID is the primary key, and the comment beside that assignment says a second row with the same id throws ConstraintException. A collection such as F with A followed by F with B therefore fails on the second filter. I let that exception through. Dropping one of the two silently would lose a pairing, and removing the key would make the set's schema differ from what ToDataTable hands out. The summary on the overload states this so that the caller knows in advance.

An empty collection is not an error. The table is created before the loop, so the set always has a Tables[0] and FromDataSet has something to read. Had I created the table only on the first filter, an empty list would give a set with no tables, and the reader throws on that. Order follows the sequence, since each filter is appended as it is met.

The comments need some care too. The header says nothing about ToDataSet, so it should mention both forms. The summary on FromDataSet should promise that a written set reads back and that the reading instance keeps its values, because the second point is exactly what was broken and is easy to undo by accident.

Tests should pin the behaviour from the outside. I would write one filter, read it back and compare both ids; do the same with two or three filters and check the order; and check that IncludeData false and an empty collection each give one table with no rows. A repeated FilterID should raise ConstraintException. Finally, a reader with its own ConnectionID should read a set holding different connections and still have its original value afterwards.

@@ -3,7 +3,8 @@
  * a two-column "ApplicationFilters" table keyed on FilterID and, by default, adds one row taken
  * from the current values. FromDataRow loads a row into this instance. FromDataSet reads the first
  * table of a set and returns a new List<ApplicationFilter>, with one object per row built by
- * FromDataRowToObject.
+ * FromDataRowToObject. ToDataSet goes the other way and puts the same table into a new set, either
+ * for this filter alone or for a whole collection of filters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         public DataTable ToDataTable(bool includeData = true)
         {
+            DataTable table = CreateTable();
+
+            if (includeData)
+            {
+                AddRow(table);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The empty table with its schema and primary key, shared by everything that writes filters.
+        /// </summary>
+        private static DataTable CreateTable()
+        {
             DataTable table = new DataTable();
             table.TableName = "ApplicationFilters";
 
@@ -50,16 +66,19 @@
             // and adding a second row with the same id throws ConstraintException.
             table.PrimaryKey = _keys;
 
-            if (includeData)
-            {
-                DataRow row = table.NewRow();
-                row["FilterID"] = FilterID;
-                row["ConnectionID"] = ConnectionID;
+            return table;
+        }
 
-                table.Rows.Add(row);
-            }
+        /// <summary>
+        /// Appends the current values as one row; the table must come from CreateTable.
+        /// </summary>
+        private void AddRow(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            row["FilterID"] = FilterID;
+            row["ConnectionID"] = ConnectionID;
 
-            return table;
+            table.Rows.Add(row);
         }
 
         /// <summary>
@@ -80,7 +99,7 @@
             ApplicationFilter applicationFilter = new ApplicationFilter
             {
                 FilterID = Guid.Parse(row["FilterID"].ToString()),
-                ConnectionID = ConnectionID = Guid.Parse(row["ConnectionID"].ToString()),
+                ConnectionID = Guid.Parse(row["ConnectionID"].ToString()),
             };
 
             return applicationFilter;
@@ -88,7 +107,8 @@
 
         /// <summary>
         /// Only Tables[0] is read: a set with no tables throws, and an empty table gives an empty
-        /// list.
+        /// list. A set written by ToDataSet reads back as the filters that went into it, and this
+        /// instance keeps its own values.
         /// </summary>
         public object FromDataSet(DataSet dataset)
         {
@@ -105,9 +125,34 @@
             return applicationFilters;
         }
 
+        /// <summary>
+        /// The set holds one table, the one ToDataTable builds for the same argument.
+        /// </summary>
         public DataSet ToDataSet(bool IncludeData = true)
         {
-            throw new NotImplementedException();
+            DataSet dataset = new DataSet();
+            dataset.Tables.Add(ToDataTable(IncludeData));
+
+            return dataset;
+        }
+
+        /// <summary>
+        /// Writes all filters, in the order given, as rows of one table. No filters give a table
+        /// without rows; a FilterID that occurs twice throws ConstraintException.
+        /// </summary>
+        public static DataSet ToDataSet(IEnumerable<ApplicationFilter> filters)
+        {
+            DataTable table = CreateTable();
+
+            foreach (ApplicationFilter filter in filters)
+            {
+                filter.AddRow(table);
+            }
+
+            DataSet dataset = new DataSet();
+            dataset.Tables.Add(table);
+
+            return dataset;
         }
     }
 }
